When the server's reply to a run update contains one run or trip that cannot be merged, everything after it in that reply is dropped without a report. The failing run may still be stamped as current, so its changes can be lost for good. The other changed runs and newly unscheduled trips should still be applied, and a failed run should stay eligible for the next update. No trip should leave the unscheduled list because runs are incomplete. Failures should be reported, the merge itself should no longer raise an extra completion event, and a failed update should not leave event changes ignored.

ProcessUpdatedRuns wraps the whole reply in a single try block. It strips restricted events from all incoming runs, copies each run into its local counterpart, and then handles the unscheduled trips to delete and to add. Anything that throws along the way lands in one catch, which discards the exception and raises OnUpdateRunAndPingsComplete. So the unit of failure today is the rest of the reply, while the data is a list of mostly independent runs and trips.

Several things in those lines can throw on quite ordinary data. The local run is found with Single, which fails if the run is absent from _runList or is there twice. The trip that turns out to be on a run is also found with Single. The customer of an added trip is a third Single. Each is a reasonable complaint about one item, but none of them justifies abandoning the others.

The order of assignments makes it worse. LastModDateTime is copied to the local run before its events are touched. If the event part then throws, the run holds old or half-updated events but carries the server's new timestamp. That timestamp is probably what the next request sends to ask for newer changes, so the server would have no reason to return the run again until somebody modifies it once more.

There is also a concrete route to that state in the event comparison. The code turns the server's event count into a trip count with (run.Events.Count - 2) / 2 and compares it to NumTrip. Take a local run with 12 events and a NumTrip of 5, and a server run with 13 events. Integer division gives (13 - 2) / 2 = 5, so the counts appear to match and the loop walks 13 positions. Index 12 does not exist in the local list, so the thirteenth step throws after twelve events were reinitialized and the timestamp was already copied. With the new condition, 13 differs from 12, the run is rebuilt with all 13 events, and the timestamp follows.

The opposite difference is quieter: 13 local events against 12 from the server also pass the division, and the thirteenth local event simply lingers. Requiring equal event counts as well as the trip count sends both cases to a rebuild. I keep the NumTrip comparison rather than replacing it, because NumTrip may be computed differently from the raw count, and I do not want a run that is rebuilt today to slip into the in-place path.

I split the work per item. MergeUpdatedRun handles one server run, and TryMergeStep runs one such step and notes the item and the exception text if it throws. For a reply with runs 101, 102 and 103 where 102 is absent locally, the present Single throws at 102, so 103 keeps its old data and no trip is processed. Under the new lines 101 and 103 are merged and the trips follow. I considered just swapping Single for FirstOrDefault with a null check, but that only covers the missing run and leaves every other exception with the same reach.

A run that is not held locally is passed over rather than counted as a failure. The list may have changed between the request and the reply, and then there is nothing to update. If the same RunId appears twice, both copies are updated with their own event objects. Updating only the first would leave the other one stale with no sign of it. NumRecreatedRuns therefore counts a rebuild per copy, which only matters in that duplicate case.

Inside MergeUpdatedRun I decide first and change afterwards. The current loop reinitializes events while it is still looking for a differing ServiceId, then throws that work away when it finds one. The comparison moves to HasSameEventStructure, which only reads. In the rebuild path the new event list is filled before it is assigned, so a constructor failure leaves the old events in place. This assumes the Events setter accepts a filled list as readily as the empty one it gets now, which is probably so but worth checking. LastModDateTime is assigned last. An in-place update can still stop halfway, but the old timestamp leaves the run open to another attempt.

The funding-source filter moves into the per-run step, still ahead of any copying. If it fails for a run, that run is skipped altogether. I would not want the alternative, where events that should have been removed are copied because the filter broke. The other runs are still filtered and merged.

Trip deletions need care once run failures no longer stop the method. A trip the reply withdraws is looked up in the local runs, and when none holds it, it is removed from _allTrips. If the run that should hold it failed moments earlier, that answer is unreliable. So when any run failed, such a trip stays for now. That matches today, where a run failure prevents the deletion part from running at all. A trip that is found on a run is still attached to it, and if _allTrips has no entry for it there is simply nothing to mark.

For additions, the present code removes the existing copy of a trip before it looks up the customer. If the customer is missing from CustomerList, Single throws and the trip is gone from the list with no replacement. The new order builds the SchTrip completely, then swaps it in. I leave the customer lookup strict: a trip without a definite customer is a real problem with that trip, and now it costs only that trip. An exception in the grid refresh or a listener still ends the trip handling, since it belongs to no single item, but it is recorded.

The method's own catch stops raising OnUpdateRunAndPingsComplete. The completion handler raises that event itself after the merge, so listeners currently hear about one reply twice when the merge throws. Nothing is lost by dropping the inner one. Because the exceptions would otherwise vanish in more places than before, they are gathered in a list and passed to ReportMergeProblems, which uses EmailSendUpdateRunsError on every tenth reply with problems so that a persistent fault does not flood the mailbox.

Two spots in the handler belong to the same concern. _ignoreEventChanges is set to true before the merge and goes back to false only at the end of the successful path, so an exception later in the handler leaves it on, probably suppressing reactions to the user's own changes until another reply succeeds. The catch now clears it. The grid rebind also uses Single for the selected run, which would turn a duplicate into a failed update, so it takes the first copy and falls back to the selected object.

Tests should pin the observable results. A reply whose middle run throws must leave the first and last merged and the middle one with its old LastModDateTime. The 12 against 13 event case must end with 13 events. An added trip with no customer must not remove the existing copy or block the next trip, and a withdrawn trip must survive a reply in which a run failed. I would also check that a merge failure raises the completion event a single time when the rest of the handler succeeds. The dispatch view calls UpdateRunsAndPings without arguments, and that call is unaffected.

@@ -6,7 +6,9 @@
  * selected runs' last-modified times and the GUIDs of unscheduled trips to GetUpdatedRuns1Async.
  * Its completion handler passes changed runs and trips to ProcessUpdatedRuns and pings to
  * ProcessLastPings, refreshes break info and status, rebinds the event grid and raises
- * OnUpdateRunAndPingsComplete. _savingSchedulingResult stops a new request while one is
+ * OnUpdateRunAndPingsComplete. Each changed run and each added trip is merged on its own, so one
+ * that fails is skipped and reported while the others still apply, and a failed run keeps its old
+ * last-modified time. _savingSchedulingResult stops a new request while one is
  * outstanding, and the remaining members build gradient brushes and handle navigation buttons.
  */
 namespace CymeVel.User_Controls
@@ -266,10 +268,13 @@
                 if (e.Result != null)
                 {
                     // Held true while the merge changes runs and events, and set back to false
-                    // only after vehicle locations are refreshed on the success path.
+                    // after vehicle locations are refreshed, or in the catch below on a failure.
                     _ignoreEventChanges = true;
 
-                    ProcessUpdatedRuns(e.Result, e.unschTripsToToDelete, e.unschTripsToAdd);
+                    // Collects the items of the reply that could not be merged.
+                    var mergeProblems = new List<string>();
+                    ProcessUpdatedRuns(e.Result, e.unschTripsToToDelete, e.unschTripsToAdd, mergeProblems);
+                    ReportMergeProblems(mergeProblems);
 
                     _savingSchedulingResult = false;
 
@@ -300,9 +305,9 @@
                     // server returned as changed.
                     if (selRun != null && e.Result.Where(x => x.RunId == selRun.RunId).Count() > 0)
                     {
-                        // Single requires the selected run to occur exactly once in _runList, and
-                        // it throws otherwise.
-                        var localRun = _runList.Where(x => x.RunId == selRun.RunId).Single();
+                        // Every local copy of a changed run is merged alike, so the first one
+                        // serves; the selected object is used if the list no longer has the run.
+                        var localRun = _runList.FirstOrDefault(x => x.RunId == selRun.RunId) ?? selRun;
                         this.DataGrid1.Dispatcher.Invoke(() =>
                         {
                             // ItemsSource is cleared and IsEnabled toggled before the new view is
@@ -361,6 +366,9 @@
             }
             catch (Exception ex)
             {
+                // The success path did not get to clear this, and later changes must not be
+                // ignored because one update failed.
+                _ignoreEventChanges = false;
                 this.IsEnabled = true;
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
                 _savingSchedulingResult = false;
@@ -410,21 +418,55 @@
 
         }
         /// <summary>
+        /// Number of replies that had at least one item that could not be merged.
+        /// </summary>
+        private int _numMergeProblemReplies = 0;
+
+        /// <summary>
+        /// Reports the items of one reply that could not be merged. An email is sent on every tenth
+        /// reply with problems and describes that reply only.
+        /// </summary>
+        private void ReportMergeProblems(List<string> mergeProblems)
+        {
+            if (mergeProblems.Count == 0)
+            {
+                return;
+            }
+
+            ++_numMergeProblemReplies;
+            if (_numMergeProblemReplies % 10 == 0)
+            {
+                var sb = "GetUpdatedRuns1 Merge Problems, Number Replies: " + _numMergeProblemReplies.ToString() + Environment.NewLine + string.Join(Environment.NewLine, mergeProblems);
+                EmailSendUpdateRunsError(sb);
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge of one item; an exception is noted in mergeProblems with the item's name
+        /// and does not reach the caller.
+        /// </summary>
+        private void TryMergeStep(string itemName, List<string> mergeProblems, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                mergeProblems.Add(itemName + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Merges the server's changed runs into the matching local SchRun objects, then applies
-        /// unscheduled-trip deletions and additions to _allTrips. Any exception stops the merge and
-        /// raises OnUpdateRunAndPingsComplete; the caller's handler then continues with pings and
-        /// status.
-        /// </summary>
-        private void ProcessUpdatedRuns(ObservableCollection<NRun> runList, ObservableCollection<Guid> unschTripsToToDelete, NSchDay unschTripsToAdd)
+        /// unscheduled-trip deletions and additions to _allTrips. A run or added trip that fails is
+        /// noted in mergeProblems, which must be empty on entry, and the others still apply.
+        /// </summary>
+        private void ProcessUpdatedRuns(ObservableCollection<NRun> runList, ObservableCollection<Guid> unschTripsToToDelete, NSchDay unschTripsToAdd,
+            List<string> mergeProblems)
         {
             try
             {
-                // Funding-source restrictions are applied to the incoming server runs before
-                // anything is copied into local runs.
-                foreach (var localRun in runList)
-                {
-                    UtilTool.RemoveEventsFromRunBasedOnFundingSourceRestrictions(localRun);
-                }
                 _savingSchedulingResult = false;
                 // NumUpdatedRuns counts every returned run; NumRecreatedRuns counts those whose
                 // events are rebuilt below.
@@ -432,60 +474,12 @@
                 this.NumRecreatedRuns = 0;
                 foreach (var run in runList)
                 {
-                    // Single throws when a returned run is missing locally or occurs twice, which
-                    // ends the merge through the catch.
-                    var myRun = _runList.Single(x => x.RunId == run.RunId);
-
-                    myRun.DriverFirstName = run.DriverFirstName;
-                    myRun.DriverLastName = run.DriverLastName;
-                    myRun.DirverMiddleName = run.DirverMiddleName;
-                    myRun.DriverNameSummary = run.DriverNameSummary;
-
-                    myRun.LastModDateTime = run.LastModDateTime;
-
-                    bool isSameRunStructure = false;
-                    // The event count is converted to a trip count by removing two events and
-                    // halving with integer division: 12 events give 5 trips, and so do 13. A count
-                    // that differs from NumTrip sends the run to a full rebuild.
-                    if ((run.Events.Count - 2) / 2 != myRun.NumTrip)
-                    {
-                        isSameRunStructure = true;
-                    }
-                    else
-                    {
-                        // Events are compared by position; each event is updated in place until an
-                        // event that has a trip GUID carries a different ServiceId. Events before
-                        // that point have already been reinitialized when the rebuild starts.
-                        for (int i = 0; i < run.Events.Count; i++)
-                        {
-                            var newEvent = run.Events[i];
-                            var oldEvent = (SchEvent)myRun.Events[i];
-                            if (newEvent.TripGUID != Guid.Empty &&
-                                newEvent.ServiceId != oldEvent.ServiceId)
-                            {
-                                isSameRunStructure = true;
-                                break;
-                            }
-                            oldEvent.Initalize(newEvent, newEvent.SpaceType, newEvent.IsCanceled, newEvent.AuthNo, newEvent.Other, newEvent.Other1, newEvent.OtherMulti, newEvent.TripCharge,
-                                newEvent.PayeeTripCharge,_context==Context.Dispatch);
-                        }
-                    }
-
-                    // Rebuilding replaces the whole event list with new SchEvent objects made from
-                    // the server events, discarding the local event objects.
-                    if (isSameRunStructure)
-                    {
-                        ++NumRecreatedRuns;
-
-                        myRun.Events = new List<IRunEvent>();
-                        foreach (var evt in run.Events)
-                        {
-                            var newEvent = new SchEvent(evt, _context == Context.Dispatch);
-                            myRun.Events.Add(newEvent);
-                        }
-                    }
-
-                }
+                    TryMergeStep("Run " + run.RunId.ToString(), mergeProblems, () => MergeUpdatedRun(run));
+                }
+
+                // A trip that no local run holds may belong to a run that failed above, so
+                // trips are removed below only when every run was merged.
+                bool allRunsMerged = mergeProblems.Count == 0;
 
 
                 // processing of deleted trips
@@ -493,7 +487,7 @@
                 {
                     // Each GUID is checked against every run's events before deciding: if a run
                     // holds the trip it is kept and attached to that run, otherwise it is removed
-                    // from _allTrips.
+                    // from _allTrips, unless a run failed to merge and may still prove to hold it.
                     foreach (var tripGUID in unschTripsToToDelete)
                     {
                         // final check os a trip was scheduled on some run
@@ -511,10 +505,13 @@
                         if (tripBelongsToRun)
                         {
                             // just set TripRun so its not a part of unscheduled trips anymore                        
-                            var trip = _allTrips.Where(x => x.TripGUID == tripGUID).Single();
-                            trip.TripRun = run;
+                            // (a trip that is not in _allTrips needs no marking)
+                            foreach (var trip in _allTrips.Where(x => x.TripGUID == tripGUID).ToList())
+                            {
+                                trip.TripRun = run;
+                            }
                         }
-                        else
+                        else if (allRunsMerged)
                         {
                             // remove from unsch trips
                             var trip = _allTrips.Where(x => x.TripGUID == tripGUID).FirstOrDefault();
@@ -539,23 +536,26 @@
                 {
                     foreach (var scTrip in unschTripsToAdd.NSchTripList)
                     {
-                        // in case that given trip is already in _allTrips, remove
-                        var trip = _allTrips.Where(x => x.TripGUID == scTrip.TripGUID).FirstOrDefault();
-                        if (trip != null)
+                        TryMergeStep("Trip " + scTrip.TripGUID.ToString(), mergeProblems, () =>
                         {
-                            _allTrips.Remove(trip);
-                        }
-
-
-                        // The pickup customer must occur exactly once in the reply's CustomerList,
-                        // or Single throws.
-                        var customer = unschTripsToAdd.CustomerList.Where(x => x.CustomerId == scTrip.PickupEvent.CustomerId).Single();
-                        var sscTrip = new SchTrip(scTrip, customer);
-                        sscTrip.TripRun = null;
-                        // Both pickup and dropoff events are assigned to the unscheduled run id,
-                        // matching the null TripRun.
-                        sscTrip.PickupEvent.RunId = sscTrip.DropoffEvent.RunId = this._unscheduledRunId;
-                        _allTrips.Add(sscTrip);
+                            // The pickup customer must occur exactly once in the reply's
+                            // CustomerList, or Single throws and only this trip is skipped.
+                            var customer = unschTripsToAdd.CustomerList.Where(x => x.CustomerId == scTrip.PickupEvent.CustomerId).Single();
+                            var sscTrip = new SchTrip(scTrip, customer);
+                            sscTrip.TripRun = null;
+                            // Both pickup and dropoff events are assigned to the unscheduled run
+                            // id, matching the null TripRun.
+                            sscTrip.PickupEvent.RunId = sscTrip.DropoffEvent.RunId = this._unscheduledRunId;
+
+                            // in case that given trip is already in _allTrips, remove it, but only
+                            // now that its replacement is complete
+                            var trip = _allTrips.Where(x => x.TripGUID == scTrip.TripGUID).FirstOrDefault();
+                            if (trip != null)
+                            {
+                                _allTrips.Remove(trip);
+                            }
+                            _allTrips.Add(sscTrip);
+                        });
                     }
                     if (this.OnUnschListChanged != null)
                     {
@@ -565,13 +565,84 @@
                 }
 
             }
-            catch (Exception)
-            {
-                if (this.OnUpdateRunAndPingsComplete != null)
-                {
-                    this.OnUpdateRunAndPingsComplete(this);
-                }
-            }
+            catch (Exception ex)
+            {
+                // Not tied to a single item. The completion handler goes on after this and raises
+                // OnUpdateRunAndPingsComplete itself, so it is not raised here.
+                mergeProblems.Add(ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one changed server run into every local run with the same RunId; a run that is not
+        /// held locally is passed over. LastModDateTime is copied last, so a run whose merge fails
+        /// does not look up to date.
+        /// </summary>
+        private void MergeUpdatedRun(NRun run)
+        {
+            // Funding-source restrictions are applied to the incoming server run before anything is
+            // copied into local runs.
+            UtilTool.RemoveEventsFromRunBasedOnFundingSourceRestrictions(run);
+
+            foreach (var myRun in _runList.Where(x => x.RunId == run.RunId).ToList())
+            {
+                myRun.DriverFirstName = run.DriverFirstName;
+                myRun.DriverLastName = run.DriverLastName;
+                myRun.DirverMiddleName = run.DirverMiddleName;
+                myRun.DriverNameSummary = run.DriverNameSummary;
+
+                if (HasSameEventStructure(run, myRun))
+                {
+                    for (int i = 0; i < run.Events.Count; i++)
+                    {
+                        var newEvent = run.Events[i];
+                        var oldEvent = (SchEvent)myRun.Events[i];
+                        oldEvent.Initalize(newEvent, newEvent.SpaceType, newEvent.IsCanceled, newEvent.AuthNo, newEvent.Other, newEvent.Other1, newEvent.OtherMulti, newEvent.TripCharge,
+                            newEvent.PayeeTripCharge, _context == Context.Dispatch);
+                    }
+                }
+                else
+                {
+                    // Rebuilding replaces the local event objects with new ones made from the
+                    // server events; the list is complete before it takes the old one's place.
+                    var newEvents = new List<IRunEvent>();
+                    foreach (var evt in run.Events)
+                    {
+                        newEvents.Add(new SchEvent(evt, _context == Context.Dispatch));
+                    }
+                    myRun.Events = newEvents;
+                    ++NumRecreatedRuns;
+                }
+
+                myRun.LastModDateTime = run.LastModDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the local run's events can be updated in place: the trip and event counts
+        /// agree, and each server event with a trip GUID has the ServiceId of the local event at
+        /// its position. Nothing is changed here.
+        /// </summary>
+        private bool HasSameEventStructure(NRun run, SchRun myRun)
+        {
+            // Integer division gives 5 trips for 12 events and for 13, so the event counts are
+            // compared as well.
+            if ((run.Events.Count - 2) / 2 != myRun.NumTrip || run.Events.Count != myRun.Events.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < run.Events.Count; i++)
+            {
+                var newEvent = run.Events[i];
+                var oldEvent = (SchEvent)myRun.Events[i];
+                if (newEvent.TripGUID != Guid.Empty &&
+                    newEvent.ServiceId != oldEvent.ServiceId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool DisableReverseGeocode { get; set; }
